An extension that wants one macro to differ for a single API file has no good way to do it. Writing into what MacroDictionary returns is silently lost. Reading it, changing it and assigning it back works, but cuts the item off from macros the host adds to the shared dictionary afterwards. Let an extension give one item its own value for a macro without touching other items built on the same dictionary, and let it take that value back. Later host changes must still reach the item, and assigning MacroDictionary must still replace everything.

The MacroDictionary getter builds a new Dictionary from m_macroDictionary on every read, and the setter copies whatever it is given. That protects the stored macros, but it means the obvious statement, indexing into api.MacroDictionary and assigning, changes a temporary copy that nobody keeps. No exception is raised, so the author of an extension only finds out when the expected value is missing.

The way that does work today is to read the property, change the copy and assign it back. This has a cost that comes from the constructor: it stores the caller's dictionary itself, and its comment says that later changes by the caller show through the property. After one assignment the item holds a private copy and that link is gone. I know of a caller that builds its item with a dictionary it keeps in a field, so filling such a dictionary after construction is probably a real pattern and worth keeping intact.

Take a shared dictionary holding INSTANCE_NAME as LIN_1, and two items A and B built on it. Under the present lines, setting INSTANCE_NAME to LIN_2 through A.MacroDictionary leaves A reading LIN_1. If the extension assigns the changed copy back, A reads LIN_2, but when the host then adds control_size as 0x02u to the shared dictionary, B shows it and A does not.

The tempting small fix is a method that writes straight into m_macroDictionary. That would be wrong, because until the property is assigned the field is the caller's own object. Setting LIN_2 for A would then give LIN_2 to B as well, and to the host. Copying the dictionary on the first write would protect B, but it would break the link to later host changes just as the round trip does now.

So I keep the item's own values apart, in a second dictionary called m_itemMacros, and lay them over the shared ones when the property is read. The getter still starts from a copy of m_macroDictionary and then writes each of the item's values into it. In the example, after SetMacro with INSTANCE_NAME and LIN_2, A reads LIN_2 and B still reads LIN_1. When control_size arrives in the shared dictionary, both items show 0x02u. An item that never uses the new method returns the same plain copy as before, since there is nothing to lay over it.

Taking a value back falls out of this arrangement. ResetMacro removes the name from m_itemMacros, and the next read shows the shared value again, LIN_1 in the example, or no entry at all if the shared dictionary never had that name. Its return value tells the caller whether the item had a value of its own. It cannot hide a shared macro from one item; that is a different wish, and assigning a reduced dictionary already covers it.

Assignment needs a decision. Today, whatever is assigned is exactly what the next read returns, and that has to hold. If the item's values survived an assignment, a caller that sets INSTANCE_NAME to LIN_3 through the property would still read LIN_2. The setter therefore clears m_itemMacros. I do that after the copy is made, so that assigning null throws as it does now and leaves both the stored macros and the item's values alone. One consequence is that the old round trip folds the item's values into the new dictionary, and ResetMacro then returns false for them.

On the remaining inputs I lean on Dictionary itself. A null name makes its indexer or Remove throw ArgumentNullException, which is the right answer for a macro without a name, and a null value is stored and read back as null. An item built with a null dictionary still throws when the property is read, because the copy is made before the item's values are looked at. The field is created with the object, so both constructors get it without extra code.

The comment on the constructor's assignment stops being fully true: later caller changes show through except where the item has its own value for that name. I correct it and say there why the shared object must not be written to, since that is the trap for whoever touches this next. The property's comment should point to the new method, because the lost write is what brings people there.

A test should build two items on one dictionary, set a macro on the first, and check the first item, the second item and the dictionary itself. It should then add a key to the dictionary and expect it on both items, change the overridden key there and expect the first item to keep its own value, and reset it and expect the shared one. Last, it should assign MacroDictionary after a set and expect only the assigned contents, and assign null and expect the exception with the item's value still in place.

@@ -9,6 +9,8 @@
     /// This class also adds the actual string data of the item to be passed through.
     /// Done this way there is only ever one copy of the string data at any time.
     /// Passed around the API customizer extensions as required.
+    /// Items may share one macro dictionary; a macro that differs for a single item is kept with
+    /// that item, see SetMacro.
     /// </summary>
     public class CyAPICustomizer
     {
@@ -17,6 +19,9 @@
         private string m_originalContent ;
         private string m_outputContent ;
         private Dictionary<string, string> m_macroDictionary;
+        // Values that hold for this item alone. Kept apart from m_macroDictionary, which may be
+        // the caller's own instance and shared with other items.
+        private readonly Dictionary<string, string> m_itemMacros = new Dictionary<string, string>();
         private CyCustBuildTypeEnum m_buildType;
 
         /// <summary>
@@ -56,11 +61,26 @@
         /// <summary>
         /// The property copies the dictionary both ways, so callers cannot change the stored macros
         /// through a returned or assigned instance. Assigning null makes the setter throw.
+        /// Use SetMacro to change a single macro. Values set that way are included here and win over
+        /// the dictionary's own; assigning the property replaces them along with everything else.
         /// </summary>
         public Dictionary<string, string> MacroDictionary
         {
-            get { return new Dictionary<string, string>(m_macroDictionary); }
-            set { m_macroDictionary = new Dictionary<string, string>(value); }
+            get
+            {
+                Dictionary<string, string> macros = new Dictionary<string, string>(m_macroDictionary);
+                foreach (KeyValuePair<string, string> macro in m_itemMacros)
+                {
+                    macros[macro.Key] = macro.Value;
+                }
+                return macros;
+            }
+            set
+            {
+                // Copy first: if value is null this throws and the item keeps what it had.
+                m_macroDictionary = new Dictionary<string, string>(value);
+                m_itemMacros.Clear();
+            }
         }
 
         public CyCustBuildTypeEnum BuildType
@@ -70,6 +90,26 @@
         }
 
         public bool ExcludeFromProjectHeader { get; set; }
+
+        /// <summary>
+        /// Sets a macro for this item alone. The value hides one of the same name in the item's
+        /// dictionary, which is itself left as it is, so other items that share the dictionary do
+        /// not see the change. Setting the same name again replaces the value.
+        /// </summary>
+        public void SetMacro(string name, string value)
+        {
+            m_itemMacros[name] = value;
+        }
+
+        /// <summary>
+        /// Drops a value given through SetMacro, so that the item shows the dictionary's value again,
+        /// or no macro of that name if the dictionary has none.
+        /// </summary>
+        /// <returns>false if the item had no value of its own for the name.</returns>
+        public bool ResetMacro(string name)
+        {
+            return m_itemMacros.Remove(name);
+        }
 
         public CyAPICustomizer(
             string originalName,
@@ -84,7 +124,8 @@
             // through unchanged.
             this.m_originalContent = this.m_outputContent = originalContent;
             // The constructor keeps the caller's dictionary itself, not a copy, so later changes
-            // by the caller show through MacroDictionary.
+            // by the caller show through MacroDictionary, except for names that SetMacro has given
+            // a value of their own. Never write to it here: other items may share it.
             this.m_macroDictionary = macroDictionary;
             this.m_buildType = buildType;
         }
